The level can turn a grid coordinate into a point, but it cannot do the reverse. Nothing says which hex lies under a world point or a mouse click. Any code that wants to pick a hex has to work out the level's offset, its vertical squash, the object's transform and the camera ray on its own, and it can easily get one of them wrong.

The level should answer these questions itself, from its own index:
- which cell is under a given world point,
- which cell is under a screen point for a given camera,
- which cell is nearest to a point,
- which cells lie within a radius.

Distances should be measured as the hex grid sees them, not in the squashed picture. Hidden cells should not be hit.

Today the class goes only one way. GridToLocal takes a coordinate, asks HexMap for the unsquashed position, multiplies y by yScale and adds gridOffset. CellWorld and StandWorld then return a cell's own Center or StandPosition, or pass that result through TransformPoint when no cell exists. Every cell lookup is keyed by Vector2Int. There is no member that starts from a position. Yet the level is exactly what a player clicks on, and it already holds everything a reverse query needs: the index of cells in map, the squash and offset, and its own transform. Without it, each caller that wants "the hex under the cursor" has to rebuild that knowledge outside the class.

One option is a true inverse of GridToLocal that rounds a point to a coordinate. That would need the rounding rules of HexMap's layout, and all this class uses of HexMap is CellToLocal. It also answers a slightly different question. A hand-built level has holes, and cells may sit a little off their computed spot. What a click should hit is a cell that really exists near the point. So I choose nearest-centre picking over the indexed cells. It works whatever the layout is, and it respects cells placed by hand.

The key detail is the space in which distance is measured. In local space the hex centres are squashed in y by yScale. A plain local distance would make the hit zone an ellipse that reaches further up and down than sideways, in grid terms. Picking would then lean vertically, and more so the smaller yScale gets.

So I add a private step that undoes the last part of GridToLocal. It subtracts gridOffset and divides y by yScale, giving a point in the flat grid plane where hexes are regular. World points come into local space through InverseTransformPoint first. That also removes the object's scale, so distances are in the same units as cellSize. Rotation of the level is handled the same way.

The division needs a guard. The Range attribute keeps yScale within 0.5 to 1 in the inspector, but a script can still write zero, and every point would then become infinite. In that case I divide by 1, which just means no unsquashing. A negative yScale still divides cleanly, so only zero is special.

For the public surface I want a small set of members:
- CellAtWorld(world) uses a default hit radius.
- NearestCell(world, maxDistance) takes an explicit limit and, if left at its default of positive infinity, returns simply the closest cell.
- CellAtScreen(camera, screenPoint) returns the hex under a screen point.
- CellsNear(world, radius, result) fills a caller's list for area effects and sorts it by distance.

The hit radius becomes a serialized field, pickRadius, expressed as a fraction of cellSize. It defaults to 0.6 with a Range of 0.3 to 1.5. A designer can then widen or tighten clicks without code, and the radius scales with the grid. This is a new field only, so existing scenes pick up the default and nothing they store changes meaning.

Screen picking needs a world point on the level. I intersect the camera ray with the plane through transform.position whose normal is transform.forward, not with the world z = 0 plane. The cells sit at z 0 in local space, so a level moved or turned in depth is still hit correctly. Plane.Raycast returns false when the ray is parallel or points away from the plane. ScreenToLevel then reports false and leaves the out point at Vector3.zero, and CellAtScreen returns null. A null camera is treated the same way, since there is simply no ray.

Which cells can be hit is a deliberate choice. Index collects cells with GetComponentsInChildren(true), so inactive ones are in map, and GetCell and Cells will keep returning them as today. A click, though, should not land on a hex the player cannot see. The picking members therefore skip null entries and cells whose GameObject is not activeInHierarchy. Everything else keeps its present behaviour.

Edge cases need care. A negative maxDistance would square to a positive limit and quietly accept cells, so NearestCell returns null for it up front. CellsNear clears the list and returns for a negative radius. A NaN limit fails every comparison and yields null. Among equally near cells, the strict comparison keeps the first in the map's enumeration order. That is probably the order the children were indexed in, but it is not a promise. CellsNear sorts with List.Sort, which is unstable, so ties there have no fixed order. Every new query calls Index first, like every other lookup, so the play-mode cache and Reindex apply unchanged.

An example with yScale 0.82, gridOffset zero, cellSize 1, pickRadius 0.6, identity transform, and cells whose centres are at local (0, 0) and (0, 0.82):
- A point at local (0, 0.41) is at grid-plane y 0.5, exactly halfway between the two. The distance to each is 0.5, within 0.6, so NearestCell keeps whichever of the two the map enumerates first.
- A point at local (0, 0.55) becomes grid-plane (0, about 0.67). It is about 0.33 from the upper cell and 0.67 from the lower one, so the upper cell is picked.
- A point at local (0, 1.4) is about 0.71 from the upper cell in the grid plane, beyond 0.6, so CellAtWorld returns null. An unbounded NearestCell still returns the upper cell.

Today none of these queries exist at all.

A second example shows the offset. With gridOffset (0, 0.5), a point at local (0, 1.32) unsquashes to grid-plane (0, 1.0). That is the same place GridToLocal would put a cell whose HexMap position is (0, 1).

Nothing existing changes. GridToLocal, WorldFrame, the index, GetCell, Cells, Links, FindLink, CellWorld, StandWorld and FitPlateAndFrame keep their code. The board code keeps calling GetCell, CellWorld, StandWorld and FindLink, and the factory keeps calling GridToLocal and Reindex, with the same results. Beyond the new members and fields, only the header comment and the class summary change, so they mention the new picking path.

Tests should pin down several things:
- the three yScale points above, including the halfway tie,
- that a level with transform scale 2 still picks by local units, so a world point twice as far out hits the same cell,
- that an inactive cell is never returned, while GetCell still returns it,
- that negative limits give null or an empty list,
- that a ray parallel to the level plane makes ScreenToLevel return false.

@@ -1,8 +1,9 @@
 /*
  * Places a hex level built from child CellView and StreetLink objects. It maps grid coordinates to
  * local positions with a vertical squash, indexes the children into a coordinate map and a link
- * list, answers cell and link lookups from that index, and fits a backing plate and the camera
- * frame around the cells. Every lookup calls Index first. In play mode the index is built once and
+ * list, answers cell and link lookups from that index, picks the cell under a world or screen
+ * point by undoing the squash, and fits a backing plate and the camera frame around the cells.
+ * Every lookup calls Index first. In play mode the index is built once and
  * reused until Reindex clears it, while in the editor it is rebuilt on every call.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     /// <summary>
     /// Уровень как объект. Внутри — готовые дети (CellView, StreetLink).
     /// Сетка — гексы.
+    /// Обратный путь «точка → гекс»: CellAtWorld, CellAtScreen, NearestCell, CellsNear.
     /// </summary>
     [ExecuteAlways, DisallowMultipleComponent]
     public class LevelView : MonoBehaviour
@@ -25,6 +27,9 @@
         [Tooltip("Сжатие по вертикали (лёгкая перспектива «карта на столе»).")]
         [Range(0.5f, 1f)] public float yScale = 0.82f;
 
+        [Tooltip("Радиус попадания по гексу при выборе точкой, в долях cellSize.")]
+        [Range(0.3f, 1.5f)] public float pickRadius = 0.6f;
+
         [Tooltip("Смещение сетки: центр карты в (0,0).")]
         public Vector2 gridOffset;
 
@@ -50,6 +55,26 @@
             // at local y 1 lands at 0.82 + gridOffset.y.
             return new Vector3(p.x + gridOffset.x, p.y * yScale + gridOffset.y, 0f);
         }
+
+        /// <summary>
+        /// Обратно к GridToLocal без округления: локальная точка в плоскость сетки
+        /// (сдвиг gridOffset снят, вертикальное сжатие раскрыто).
+        /// </summary>
+        private Vector2 LocalToGridPlane(Vector3 local)
+        {
+            // yScale is kept in [0.5, 1] by its Range in the inspector, but a script can still
+            // write zero, and dividing by it would turn every point into infinity.
+            float sy = Mathf.Approximately(yScale, 0f) ? 1f : yScale;
+            return new Vector2(local.x - gridOffset.x, (local.y - gridOffset.y) / sy);
+        }
+
+        private Vector2 WorldToGridPlane(Vector3 world) =>
+            LocalToGridPlane(transform.InverseTransformPoint(world));
+
+        // Inactive cells stay in the index for GetCell and Cells, but a point never hits them.
+        private static bool IsPickable(CellView c) => c != null && c.gameObject.activeInHierarchy;
+
+        private float GridPlaneSqr(CellView c, Vector2 q) => (WorldToGridPlane(c.Center) - q).sqrMagnitude;
 
         /// <summary>Кадр камеры в мировых координатах (по локальному frame).</summary>
         public Bounds WorldFrame
@@ -69,6 +94,21 @@
             }
         }
 
+        /// <summary>
+        /// Точка экрана на плоскости уровня (плоскость объекта, нормаль — transform.forward).
+        /// false, если камеры нет, луч параллелен плоскости или смотрит от неё.
+        /// </summary>
+        public bool ScreenToLevel(Camera cam, Vector2 screen, out Vector3 world)
+        {
+            world = Vector3.zero;
+            if (cam == null) return false;
+            Ray ray = cam.ScreenPointToRay(screen);
+            var plane = new Plane(transform.forward, transform.position);
+            if (!plane.Raycast(ray, out float enter)) return false;
+            world = ray.GetPoint(enter);
+            return true;
+        }
+
         private readonly Dictionary<Vector2Int, CellView> map = new Dictionary<Vector2Int, CellView>();
         private readonly List<StreetLink> links = new List<StreetLink>();
         private bool indexed;
@@ -122,6 +162,57 @@
         }
 
         /// <summary>
+        /// Гекс под мировой точкой: ближайший центр не дальше pickRadius * cellSize
+        /// в плоскости сетки. Промах — null.
+        /// </summary>
+        public CellView CellAtWorld(Vector3 world) => NearestCell(world, pickRadius * cellSize);
+
+        /// <summary>Гекс под точкой экрана (луч камеры на плоскость уровня). Промах — null.</summary>
+        public CellView CellAtScreen(Camera cam, Vector2 screen)
+        {
+            return ScreenToLevel(cam, screen, out var world) ? CellAtWorld(world) : null;
+        }
+
+        /// <summary>
+        /// Ближайший к мировой точке активный гекс не дальше maxDistance (единицы сетки, без
+        /// вертикального сжатия). Без ограничения — просто ближайший.
+        /// </summary>
+        public CellView NearestCell(Vector3 world, float maxDistance = float.PositiveInfinity)
+        {
+            // A negative limit would square to a positive one and accept cells, so it misses.
+            if (maxDistance < 0f) return null;
+            Index();
+            Vector2 q = WorldToGridPlane(world);
+            float limit = maxDistance * maxDistance;
+            CellView best = null;
+            float bestSqr = float.PositiveInfinity;
+            foreach (var c in map.Values)
+            {
+                if (!IsPickable(c)) continue;
+                float d = GridPlaneSqr(c, q);
+                // Strict < keeps the first of equally near cells in the map's order.
+                if (d <= limit && d < bestSqr) { best = c; bestSqr = d; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Все активные гексы не дальше radius (единицы сетки) от мировой точки, от ближних
+        /// к дальним. Список result очищается перед заполнением.
+        /// </summary>
+        public void CellsNear(Vector3 world, float radius, List<CellView> result)
+        {
+            result.Clear();
+            if (radius < 0f) return;
+            Index();
+            Vector2 q = WorldToGridPlane(world);
+            float r2 = radius * radius;
+            foreach (var c in map.Values)
+                if (IsPickable(c) && GridPlaneSqr(c, q) <= r2) result.Add(c);
+            result.Sort((x, y) => GridPlaneSqr(x, q).CompareTo(GridPlaneSqr(y, q)));
+        }
+
+        /// <summary>
         /// Подложка садится под карту с отступом margin со всех сторон
         /// (размер меняется, если спрайт рисуется не в режиме Simple); кадр камеры —
         /// те же границы с небольшим запасом.
